Encrypting a string and decrypting it back should each be one short, readable step. Today both directions carry their own copy of the same cipher setup and their own hand-written walk over 16-byte blocks, with separate rules for the last block, so any adjustment has to be made twice and kept in agreement by eye. The cipher objects are also never released. Rework this so both directions share the setup and the block handling. Values that are already saved must still decrypt, and the same text and GUID pair must give the same Base64 as before.

Both methods do the same job in opposite directions, yet they share no code. Each builds an AesManaged with CBC, the key made from dsGuid repeated twice, the IV from amGuid and zero padding, and each then runs its own endless loop over the input. If one copy of the setup drifts from the other, values stop round-tripping, and nothing in the code ties the two together. That is the main reason I want a single place for it.

The loops are the second awkward part. They cut the input into InputBlockSize pieces by hand and treat the first shorter piece as the last one, which is an empty piece whenever the length is a multiple of 16. The encrypting side collects output through a reused 16-byte buffer and a list, and stores a transformedByteCount that it never reads. The decrypting side writes into a preallocated buffer and throws away what TransformFinalBlock returns. Each is correct, but only after some careful reading.

None of that chunking is needed. The whole input is already in memory as a byte array, and TransformFinalBlock accepts input of any length, not only one block or less. It processes the full blocks, applies the padding rule to the remainder and returns an array of the right size. One call therefore replaces the loop, the counters and the intermediate buffers in both directions.

So I put the setup and that call into one private method, Transform, which takes the data, the two GUIDs and a flag for the direction. I prefer this to a helper that only returns a configured AesManaged, because that would leave each caller to create its transform and look after the lifetime of two objects. A CryptoStream over a MemoryStream would also work, but it brings more objects and a flush step to handle data that is already complete in an array.

The ownership of the cipher objects becomes simple at the same time. At present neither the AesManaged nor the transform is disposed in either method. Inside Transform both live in using blocks, so they are released when the result is returned and also when the transform throws. The returned byte array is independent of them, so nothing that leaves the method depends on a disposed object.

The output must stay identical, because ExtraSettingsControl puts the results of EncryptString into the db_login and db_pass parameters, and those values probably end up saved. Take text that is 20 bytes in UTF-8. The present loop transforms 16 bytes, then hands the remaining 4 to TransformFinalBlock, which pads them to 16, giving 32 bytes of ciphertext and 44 Base64 characters. The new call receives all 20 bytes, pads to 32 and chains the two blocks in the same way, so the Base64 is the same.

The exact multiple is the case most worth checking. For 16 bytes of text the present loop transforms one block, goes round again with a size of 0, and gets an empty final result, because zero padding adds nothing to a complete block. The total is 16 bytes, or 24 Base64 characters. Passing all 16 bytes to TransformFinalBlock at once also yields 16 bytes, with no extra block of zeros at the end.

Decryption needs one point kept in mind: zero padding cannot be told apart from data, so the decryptor leaves it in place. For the 32-byte ciphertext above, the present code fills a 32-byte buffer with the 20 text bytes and 12 NULs, and TrimEnd removes the NULs. The new call returns those same 32 bytes, so the trim has to stay, and I keep a short comment beside it saying why.

Failures keep their shape too. Ciphertext of 20 bytes is not a whole number of blocks: today the first 16 bytes go through and the remaining 4 make TransformFinalBlock throw, which the catch turns into false. With the single call the exception comes from the full 20 bytes and lands in the same catch. The assignment to decrypted happens only after the transform has succeeded, so it is still null on that path. The check for an empty decoded array also stays ahead of the transform.

The signatures of TryDecryptString and EncryptString do not change, so callers compile as they are. With encryptedList gone, the System.Collections.Generic import has no purpose left here and goes as well, while System.Linq stays because the key is still built with Enumerable.Repeat and SelectMany. I keep the variable name rij in the shared method, along with the explicit Key and IV arguments, so the cipher configuration reads as it does now.

A test should fix a GUID pair and compare the Base64 from the present code with the new output for texts of 1, 15, 16, 17, 20 and 32 bytes, since the block boundary is where a mistake would show. Each value should also round-trip, including some Cyrillic text whose characters straddle a block edge. For decryption I would add a ciphertext cut to 20 bytes and a string that is not Base64, both expecting false and a null result.

@@ -8,7 +8,6 @@
 using System.Security.Cryptography;
 using System.Linq;
 using System.Text;
-using System.Collections.Generic;
 
 namespace QuadeDor
 {
@@ -29,34 +28,13 @@
 
 			try
 			{
-				var rij = new AesManaged()
-				{
-					Mode = CipherMode.CBC,
-					Key = Enumerable.Repeat(dsGuid, 2).SelectMany(g => g.ToByteArray()).ToArray(),
-					IV = amGuid.ToByteArray(),
-					Padding = PaddingMode.Zeros
-				};
 				var encryptedByteArray = Convert.FromBase64String(encrypted);
 				if (encryptedByteArray.Length == 0)
 					return false;
-				var decryptor = rij.CreateDecryptor(rij.Key, rij.IV);
-				var decryptedByteArray = new byte[encryptedByteArray.Length];
-				var alreadyRead = 0;
-				// Full 16-byte blocks are decrypted into the output buffer at their own offset,
-				// and the first shorter chunk goes to TransformFinalBlock. That chunk is empty
-				// when the length is a multiple of 16.
-				while (true)
-				{
-					var size = Math.Min(encryptedByteArray.Length - alreadyRead, decryptor.InputBlockSize);
-					if (size < decryptor.InputBlockSize) // last block
-					{
-						decryptor.TransformFinalBlock(encryptedByteArray, alreadyRead, size);
-						decrypted = Encoding.UTF8.GetString(decryptedByteArray).TrimEnd('\0');
-						return true;
-					}
-					decryptor.TransformBlock(encryptedByteArray, alreadyRead, size, decryptedByteArray, alreadyRead);
-					alreadyRead += size;
-				}
+				var decryptedByteArray = Transform(encryptedByteArray, dsGuid, amGuid, false);
+				// The decryptor leaves the zero padding in place, so it is trimmed here.
+				decrypted = Encoding.UTF8.GetString(decryptedByteArray).TrimEnd('\0');
+				return true;
 			}
 			catch (Exception)
 			{
@@ -69,39 +47,27 @@
 			if (string.IsNullOrEmpty(decrypted))
 				return string.Empty;
 
-			var rij = new AesManaged()
-			{
-				Mode = CipherMode.CBC,
-				Key = Enumerable.Repeat(dsGuid, 2).SelectMany(g => g.ToByteArray()).ToArray(),
-				IV = amGuid.ToByteArray(),
-				Padding = PaddingMode.Zeros
-			};
 			var decryptedByteArray = Encoding.UTF8.GetBytes(decrypted);
 			if (decryptedByteArray.Length == 0)
 				return string.Empty;
-			var encryptor = rij.CreateEncryptor(rij.Key, rij.IV);
-			// BlockSize is in bits, so 128 becomes a 16-byte buffer that is reused for each full
-			// block.
-			var blockSize = rij.BlockSize >> 3;
-			var transformedByteArray = new byte[blockSize];
-			var encryptedList = new List<byte>();
-			var alreadyRead = 0;
-			while (true)
+			return Convert.ToBase64String(Transform(decryptedByteArray, dsGuid, amGuid, true));
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts the whole array in one call. Encryption zero-pads an incomplete
+		/// last block, so 20 bytes give 32 and 16 bytes stay 16; decryption keeps the padding.
+		/// </summary>
+		private static byte[] Transform(byte[] data, Guid dsGuid, Guid amGuid, bool encrypt)
+		{
+			using (var rij = new AesManaged())
 			{
-				// Example: 20 UTF-8 bytes give one full block here, then TransformFinalBlock
-				// zero-pads the last 4 bytes to 16, for 32 bytes of ciphertext.
-				var size = Math.Min(decryptedByteArray.Length - alreadyRead, encryptor.InputBlockSize);
-				if (size < encryptor.InputBlockSize) // last block
-				{
-					var encryptedBlockByteArray = encryptor.TransformFinalBlock(decryptedByteArray, alreadyRead, size);
-					encryptedList.AddRange(encryptedBlockByteArray);
-					break;
-				}
-				var transformedByteCount = encryptor.TransformBlock(decryptedByteArray, alreadyRead, size, transformedByteArray, 0);
-				encryptedList.AddRange(transformedByteArray);
-				alreadyRead += size;
+				rij.Mode = CipherMode.CBC;
+				rij.Key = Enumerable.Repeat(dsGuid, 2).SelectMany(g => g.ToByteArray()).ToArray();
+				rij.IV = amGuid.ToByteArray();
+				rij.Padding = PaddingMode.Zeros;
+				using (var transform = encrypt ? rij.CreateEncryptor(rij.Key, rij.IV) : rij.CreateDecryptor(rij.Key, rij.IV))
+					return transform.TransformFinalBlock(data, 0, data.Length);
 			}
-			return Convert.ToBase64String(encryptedList.ToArray());
 		}
 
 		#endregion
